A game state that wants different draft buddy settings has to override the whole getter and build the configuration itself, even when all it needs is two fixed numbers for every persona. The policy is easier: a subclass simply replaces it and the base getter serves it.

Give subclasses the same convenience for draft buddy settings. A state should be able to choose its two values, change only one of them if it likes, and go back to the defaults later. States that choose nothing must keep getting -1 for both, and existing overrides must keep working.

The base GetDraftBuddyConfiguration ignores persona_id and always returns a new DraftBuddyConfiguration with vs_player_active_t and vs_player_inactive_t at -1f. Those numbers are literals inside the method body, so a subclass has only one way to change them, which is to override the method. For a state whose values depend on the persona that is right, and the summary on the method says as much. For a state that only wants two other constants, it means repeating the construction for the sake of two numbers.

The class already handles the policy in a friendlier way. The constructor gives m_policy a default first, so the getter has something to return before a subclass constructor runs, and a subclass then swaps it through SetGameStatePolicy. I want the draft buddy values to follow that pattern: a default set in the base constructor, a protected setter, and a getter that reads what is stored. Both new methods are protected because the choice belongs to the state itself and not to whoever asks it for settings.

The obvious copy of that pattern would be a setter that takes a DraftBuddyConfiguration and a getter that hands it back. I decide against it. The method promises a new configuration on each call, and if the type is a class, returning a stored one would let one caller's changes reach the next. I would have to check which it is, but I don't need to: storing two floats and building the configuration in the getter keeps the promise either way.

I also consider storing values per persona, since the getter receives a persona_id. That would need a map keyed by PersonaId, and so would depend on how that type compares for equality, which I would have to check first. It would also duplicate what an override does well. CareerState already overrides GetDraftBuddyConfiguration with the persona in hand, so the per-persona route exists. The stored values are therefore state-wide, and the summary keeps pointing to an override for anything finer.

Changing just one value needs some care. With a two-argument setter, a subclass that only cares about the active value has to pass something for the other, and writing -1f by hand would scatter the default around the subclasses. I make the default a protected constant so it can be passed by name. Going back to the defaults is a small reset method, and the base constructor calls that same method, so the starting state and the restored state cannot drift apart. Neither method is virtual, so calling the reset from the constructor runs no subclass code early.

Two examples show the effect. A state that never touches the setter returns -1f and -1f for any persona today, and it does the same afterwards, because the constructor stores the constant in both fields. A state that wants 0.5f and 2f cannot get them from the base method today, which returns -1f and -1f whatever happens. Afterwards it calls the setter with 0.5f and 2f in its constructor, and the base getter returns exactly those for every persona. If it passes 0.5f and the default constant, it gets 0.5f and -1f.

Some behaviour deserves to be spelled out in the comments. A subclass that overrides the getter without calling the base is untouched by the stored values, so CareerState keeps returning what it returns now. The setter accepts any float without a check, because I don't know here what ranges the consumers accept, and -1f itself has to remain legal. A call to the setter affects later requests only, since each configuration is built when it is asked for. The class header also needs a mention of the new option, as it lists how subclasses customise the base.

A test can use a tiny concrete subclass that exposes the protected methods. It should pin down that both values are -1f straight after construction, that values set come back in the right order and not swapped, that two different personas get the same pair, that passing the default for one value leaves the other as chosen, and that a reset brings back -1f for both. The swap case matters most, since two neighbouring float parameters are easy to mix up and the compiler would not notice.

@@ -2,9 +2,10 @@
  * Provides a base IGameState whose subclasses must supply an analytics name and a car list. Every
  * other accessor has a default. The constructor builds a default policy and one game data
  * provider, upgrade collection and speed rating retriever. The matching getters return those same
- * instances for the object's lifetime. Subclasses replace the policy through SetGameStatePolicy
- * and override the getters for the subsystems they have. Most other getters return null. The
- * exceptions are draft buddy settings, which are built fresh on each call, and the garage
+ * instances for the object's lifetime. Subclasses replace the policy through SetGameStatePolicy,
+ * choose state-wide draft buddy values through SetDraftBuddyValues, and override the getters for
+ * the subsystems they have. Most other getters return null. The exceptions are draft buddy
+ * settings, which are built fresh on each call from the chosen values, and the garage
  * warehouse, which comes from the global player state.
  */
 using PhysType;
@@ -25,11 +26,20 @@
         private BasicSpeedRatingRetriever m_basic_speed_rating_retriever;
         private IUpgradeCollection m_upgrade_collection;
 
+        /// <summary>
+        /// What both draft buddy values are until a subclass chooses others. Pass it to
+        /// SetDraftBuddyValues to leave one of the two at its default.
+        /// </summary>
+        protected const float DEFAULT_DRAFT_BUDDY_VALUE = -1f;
+        private float m_draft_buddy_active_t;
+        private float m_draft_buddy_inactive_t;
+
         public BaseGameState()
         {
             // The policy is assigned first, so GetGameStatePolicy has a value even before a
             // subclass constructor calls SetGameStatePolicy.
             m_policy = make_default_policy();
+            ResetDraftBuddyValues();
             m_game_data_provider = new BaseGameDataProvider();
             m_upgrade_collection = new UpgradeCollection();
             m_basic_speed_rating_retriever = new BasicSpeedRatingRetriever();
@@ -66,6 +76,24 @@
             m_policy = p;
         }
 
+        /// <summary>
+        /// Chooses the values that the base GetDraftBuddyConfiguration returns from then on, for
+        /// every persona. No check is made on the values passed in. A subclass that overrides
+        /// GetDraftBuddyConfiguration without calling the base is not affected.
+        /// </summary>
+        protected void SetDraftBuddyValues(float vs_player_active_t, float vs_player_inactive_t)
+        {
+            m_draft_buddy_active_t = vs_player_active_t;
+            m_draft_buddy_inactive_t = vs_player_inactive_t;
+        }
+        /// <summary>
+        /// Puts both draft buddy values back to DEFAULT_DRAFT_BUDDY_VALUE.
+        /// </summary>
+        protected void ResetDraftBuddyValues()
+        {
+            SetDraftBuddyValues(DEFAULT_DRAFT_BUDDY_VALUE, DEFAULT_DRAFT_BUDDY_VALUE);
+        }
+
         public abstract string GetAnalyticsName();
         public abstract List<CarEntry> MakeCarList();
         public virtual GameStatePolicy GetGameStatePolicy()
@@ -115,15 +143,16 @@
             return null;
         }
         /// <summary>
-        /// persona_id is not used here. Each call returns a new configuration with both values at
-        /// -1f, and an override can vary them per persona.
+        /// persona_id is not used here. Each call returns a new configuration with the values last
+        /// given to SetDraftBuddyValues, or both at -1f if none were chosen. An override can vary
+        /// them per persona.
         /// </summary>
         public virtual DraftBuddyConfiguration GetDraftBuddyConfiguration(PersonaId persona_id)
         {
             return new DraftBuddyConfiguration
             {
-                vs_player_active_t = -1f,
-                vs_player_inactive_t = -1f
+                vs_player_active_t = m_draft_buddy_active_t,
+                vs_player_inactive_t = m_draft_buddy_inactive_t
             };
         }
         public virtual IFansTracker GetFans()
